Save game lookups only work if the provider's Awake has already run with its packs in place. A script that asks for an asset or an ID earlier gets null or 0 and a "Missing SaveGameAsset" error. So does any lookup for a pack assigned from code after Awake, and that never recovers. A 0 written into a save loses the reference for good. Lookups should find anything in the currently configured packs, whenever they are made. Each pack should register only once, even if it is listed twice. IDs and error texts must stay as they are.

The provider fills its two dictionaries in exactly one place, the loop in Awake over saveGameAssetPacks. GetAsset and GetAssetID then only consult those dictionaries. Whatever the maps contain when Awake finishes is all the component ever knows, and before Awake it knows nothing. Neither lookup can tell "this asset is not configured" from "this asset has not been registered yet", so both cases end in the same error and the same null or 0.

There are two ways to land in the second case. Unity gives no dependable order for Awake across objects unless one is configured, so another component that resolves a saved asset in its own Awake can run first. The other way is creation from code. saveGameAssetPacks is a public field that starts as an empty array, and adding the component to an active object runs Awake at once, before the caller can assign anything to it. The example scene does create the provider in code, through an Add helper, so this is probably a practical path and not just a theoretical one.

The consequence is worse on the saving side than on the loading side. GetAssetID returning 0 looks like an ordinary number to whoever writes the save, so the reference is probably stored as 0 and cannot be recovered later, even once the pack is registered. A failed GetAsset at least leaves the stored ID intact for another attempt.

I considered a simple "built" flag, with the lookups building the maps on first use. That cures the early call but not the late assignment, because Awake would set the flag while the array is still empty. Clearing and rebuilding the maps whenever something is missing would cure both, but it would repeat all the work and any duplicate errors on every genuine miss. What I want to remember is which packs have been processed, so a set of registered packs fits better. One method walks the configured array and handles only the packs that are not in the set, and Awake calls that same method.

The lookups call it only when the dictionary has no match, then look once more before logging. A hit therefore costs a single TryGetValue. A genuine miss costs a walk over the pack array with one set check per pack, which is small next to the error it is about to log. Using TryGetValue also spares the second dictionary access that follows ContainsKey today.

Take a provider added to an active object, after which a pack is assigned whose entry hashes to, say, 1234. Today Awake loops over an empty array, GetAsset with 1234 fails the ContainsKey check, logs "Missing SaveGameAsset with id 1234" and returns null, and it does so on every later call. With the new lines the first TryGetValue fails, the pending pack is registered, the second TryGetValue succeeds and the asset comes back with no missing-asset error. GetAssetID for the same asset gives 0 today and 1234 afterwards. For an ID that no pack contains, say 77, both versions log the same text and return null.

The IDs must not move, since saves contain them. They are a hash of the pack name and the entry name, and I leave that alone. Packs are still taken in array order within one pass, so an early lookup registers them in the same sequence Awake would have used. When Awake runs afterwards it finds those packs in the set and skips them. That skip also covers a pack listed twice in the array: its second listing is now ignored, where it is processed again today and probably logs a duplicate error for each entry.

Some limits remain. A pack is processed once, so entries appended to an already registered pack are still not picked up, and a pack taken out of the array keeps its assets registered. An empty slot in the array still fails as soon as its entries are read; the difference is that an early lookup can now be the one to hit it. The null check at the top of GetAssetID stays ahead of everything, so a null asset does not trigger registration. A stored asset of the wrong type still comes back as null without logging.

Tests should pin down both timings: a lookup on a provider whose Awake has not run, and a lookup after packs are assigned to one whose Awake has already run, each in both directions. They should check that an early lookup followed by Awake gives the same IDs as Awake alone and logs no errors. A last case should ask for an unknown ID twice and expect the existing message each time, with warnings for entries without an asset appearing only once.

@@ -2,7 +2,9 @@
  * Builds a two-way map between integer IDs and Unity assets from the configured packs, so a save
  * can store an asset as a number and resolve it back later. Each ID is a hash of the pack name and
  * the entry name joined by an underscore. Entries with no asset are logged and removed from their
- * pack. Lookups log an error and return null or 0 when nothing matches.
+ * pack. Packs are registered in Awake, and again on a failed lookup if some are still pending, so
+ * lookups also work before Awake and for packs assigned later. Lookups log an error and return
+ * null or 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,30 @@
     {
         public SaveGameAssetPack[] saveGameAssetPacks = new SaveGameAssetPack[0];
 
+        // Packs whose entries have already been put into the maps below.
+        private HashSet<SaveGameAssetPack> registeredPacks = new HashSet<SaveGameAssetPack>();
+
         private Dictionary<int, UnityEngine.Object> assetById = new Dictionary<int, UnityEngine.Object>();
 
         private Dictionary<UnityEngine.Object, int> idByAsset = new Dictionary<UnityEngine.Object, int>();
 
         void Awake()
         {
+            RegisterPendingPacks();
+        }
+
+        // Registers every configured pack that has not been registered yet, in array order. The
+        // lookups call this too when they find nothing, because they may run before Awake or after
+        // packs were assigned from code.
+        private void RegisterPendingPacks()
+        {
             foreach (SaveGameAssetPack saveGameAssetPack in saveGameAssetPacks)
             {
+                // Add returns false for a pack that is already registered. Going through it again
+                // would log a duplicate error for each registered entry.
+                if (!registeredPacks.Add(saveGameAssetPack))
+                    continue;
+
                 // Removals are applied after the loop because removing from the list while
                 // enumerating it would throw.
                 List<SaveGameAsset> assetsToRemove = new List<SaveGameAsset>();
@@ -56,14 +74,21 @@
 
         public T GetAsset<T>(int assetId) where T : UnityEngine.Object
         {
-            if (!assetById.ContainsKey(assetId))
+            UnityEngine.Object asset;
+            if (!assetById.TryGetValue(assetId, out asset))
             {
-                Debug.LogError("Missing SaveGameAsset with id " + assetId + " of type " + typeof(T));
-                return null;
+                // The pack that holds this ID may still be pending.
+                RegisterPendingPacks();
+
+                if (!assetById.TryGetValue(assetId, out asset))
+                {
+                    Debug.LogError("Missing SaveGameAsset with id " + assetId + " of type " + typeof(T));
+                    return null;
+                }
             }
 
             // Returns null without logging when the stored asset is not a T.
-            return assetById[assetId] as T;
+            return asset as T;
         }
 
         public int GetAssetID(UnityEngine.Object asset)
@@ -74,13 +99,20 @@
                 return 0;
             }
 
-            if (!idByAsset.ContainsKey(asset))
+            int assetId;
+            if (!idByAsset.TryGetValue(asset, out assetId))
             {
-                Debug.LogError("Missing SaveGameAsset ID named " + asset.name + " of type " + asset.GetType());
-                return 0;
+                // The pack that holds this asset may still be pending.
+                RegisterPendingPacks();
+
+                if (!idByAsset.TryGetValue(asset, out assetId))
+                {
+                    Debug.LogError("Missing SaveGameAsset ID named " + asset.name + " of type " + asset.GetType());
+                    return 0;
+                }
             }
 
-            return idByAsset[asset];
+            return assetId;
         }
 
     }
